When an exception's text is too long for one Windows event log entry, logging it leaves no trace at all. The write fails, the failure is swallowed, and neither the caller nor the administrator learns that anything was lost. Deeply nested exceptions with long stack traces are the likeliest to hit this, and they matter most.

Such exceptions should reach the event log in readable form, spread over several entries that clearly belong together and carry the same event id. One enormous exception must not flood the log. Exceptions that fit today must be written exactly as now.

All four exception overloads do the same thing at their core. They build one string, hand it whole to EventLog.WriteEntry as an error, and wrap that in a try whose catch is empty. The string is either the exception's own ToString() or the additional information, a blank line and then the exception. Nothing between building the string and writing it looks at its length.

Windows does limit that length. The documented maximum for a message string in one event is 31,839 characters, and a write above the limit fails with an exception instead of storing a shortened text. Here that exception lands in the empty catch, so the result is silence. The swallowing itself is sensible, since logging an error should not raise another one. The trouble is that a predictable, avoidable failure goes down the same hole as a missing event source.

The texts at risk are not exotic. ToString() includes every inner exception with its stack trace, so a few layers of wrapping around a deep recursion can pass thirty thousand characters. An additional information string holding a request body or a query can do it too. These are the cases in which somebody will later search the log.

The smallest remedy would be to cut the string at the limit. I don't like it as the main answer, because the end of an exception text is often valuable: the outer stack trace comes after the inner ones. Cutting would save the headline and lose the place where the application made the call. Writing the text across several entries keeps everything in the ordinary long case and costs only a little more code.

Splitting without a bound has its own risk, though. A runaway recursion can yield a text of megabytes, and dozens of entries would push useful events out of a log of limited size. So I combine the two ideas: up to ten entries per exception, and if text still remains, the last entry says how many characters are omitted. With parts of at most 31,000 characters, that covers up to 310,000 characters, which I judge generous for anything a person will read.

I use two separate lengths on purpose. The decision to split compares against 31,839, so a text of 31,500 characters, which fits in one entry today, is still written as one entry with no header. Only once splitting is necessary does the smaller size of 31,000 apply. The difference leaves ample room for the part header and the omission note, so adding them can never push an entry back over the limit.

Every part starts with a header such as "(part 2 of 3)" and a blank line. Event viewers commonly show the newest entry first, and other processes can write in between, so position alone does not say which entries belong together or in what order. The total also tells a reader whether something is missing. It has to be known before the first write, which is why I collect the parts in a list first and write them afterwards. That needs the generic collections namespace.

Where to cut matters for readability. Stack traces are made of lines, so I look backwards from the end of the 31,000-character window for a line break and cut just after it. I search only the second half of the window: otherwise one early line break followed by a huge unbroken line would give a tiny part and waste one of the ten entries. If there is no break in that half, I cut at the full size, and step back one character if the cut would separate the two halves of a surrogate pair.

Take an exception text of 70,000 characters without a line break. Under the present lines WriteEntry receives all of it, fails, and the log holds nothing. Under the new lines there are three entries with 31,000, 31,000 and 8,000 characters of the text, headed part 1, 2 and 3 of 3. If the same text has its only line break at index 30,900, the first part holds 30,901 characters, the second 31,000 and the third 8,099. A text of 400,000 characters without breaks becomes ten entries, and the tenth ends by saying that 90,000 more characters are omitted. A text of 500 characters gives the same single entry as before.

Two of the overloads have no event id to pass. I want one shared writer instead of two variants, so it takes an id, and those overloads give it zero. That is the id WriteEntry itself records when it is called without one, so their entries look the same as today. The other two pass their eventId or errorCode through, and every part of a split text gets the same value, so filtering on the id finds the whole set.

The shared writer stays inside the existing try blocks, so a missing source or insufficient rights are still swallowed exactly as before. If a write fails halfway through, the remaining parts are abandoned, but the ones already written stay in the log and their headers show that the set is incomplete. An event id outside the range WriteEntry accepts still means that nothing is stored; that is a different question from length and I leave it alone.

One small trap is an exception class whose ToString() override returns null. The present lines pass such a null straight to WriteEntry. Reading its length in the new writer would fail before WriteEntry is even reached, so I send a null down the single-entry path and let the library treat it as it does now.

There are things a caller can notice. One long exception can now produce up to ten entries, so anything that counts entries will probably count each part. The additional information stands at the head of the text, so it normally appears in the first part only; repeating it in every part would eat into the room for the trace, and the headers already link the parts. Plain messages are outside this request and I do not change how they are written.

The tests worth having sit at the borders. A text of exactly 31,839 characters should be one entry without a header, and 31,840 without line breaks should be two, holding 31,000 and 840. Joining the parts of a split text with headers removed should give the original string back, which guards against a lost or doubled character at a cut. A surrogate pair lying across the 31,000 mark should stay whole, and a text over 310,000 characters should stop at ten entries with the right omitted count. Checking the entries needs a registered event source on the test machine, so that part is probably an integration test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Dalnovik.Diagnostics
@@ -10,6 +11,20 @@
     {
         private const string PropertyNameEventLogSource = "DalnovikEventLogSource";
 
+        // Windows stores at most this many characters of message text in one event log entry.
+        // Writing a longer text fails.
+        private const int MaxEntryLength = 31839;
+
+        // The size of one part when a text has to be split. It is smaller than MaxEntryLength to
+        // leave room for the part header and the note about omitted text.
+        private const int MaxPartLength = 31000;
+
+        // The most entries written for one exception, so a huge text can't flood the log.
+        private const int MaxEntriesPerException = 10;
+
+        // The id that EventLog.WriteEntry records when it is called without one.
+        private const int DefaultEventId = 0;
+
         /// <summary>
         /// Gets a value of name of the current application for Event Log. The application name is used to identify an event log source.
         /// It can be set with InitializeLogging, which stores it as a property of the current application domain.
@@ -93,7 +108,7 @@
             try
             {
                 var message = exception.ToString();
-                EventLog.WriteEntry(ApplicationEventSource, message, EventLogEntryType.Error);
+                WriteExceptionText(message, DefaultEventId);
             }
             catch
             {
@@ -111,7 +126,7 @@
             try
             {
                 var message = e.ToString();
-                EventLog.WriteEntry(ApplicationEventSource, message, EventLogEntryType.Error, eventId);
+                WriteExceptionText(message, eventId);
             }
             catch
             {
@@ -131,7 +146,7 @@
                 // The extra text comes first, then a blank line, then exception.ToString() with
                 // its stack trace.
                 var message = additionalInformation + "\n\n" + exception;
-                EventLog.WriteEntry(ApplicationEventSource, message, EventLogEntryType.Error);
+                WriteExceptionText(message, DefaultEventId);
             }
             catch
             {
@@ -150,11 +165,88 @@
             try
             {
                 var message = additionalInformation + "\n\n" + exception;
-                EventLog.WriteEntry(ApplicationEventSource, message, EventLogEntryType.Error, errorCode);
-            }
-            catch
-            {
-            }
+                WriteExceptionText(message, errorCode);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of an exception to event log as an error. A text that is too long for one entry
+        /// is written as several numbered entries with the same event id.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="eventId">The event id.</param>
+        private static void WriteExceptionText(String text, int eventId)
+        {
+            String source = ApplicationEventSource;
+
+            // A null text can come from an overridden ToString and is left to WriteEntry.
+            if (text == null || text.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(source, text, EventLogEntryType.Error, eventId);
+                return;
+            }
+
+            List<String> parts = SplitText(text);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var header = "(part " + (i + 1) + " of " + parts.Count + ")\n\n";
+                EventLog.WriteEntry(source, header + parts[i], EventLogEntryType.Error, eventId);
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into at most MaxEntriesPerException parts. If the text is longer than that, the last
+        /// part ends with the number of omitted characters.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The parts in their original order.</returns>
+        private static List<String> SplitText(String text)
+        {
+            var parts = new List<String>();
+            int position = 0;
+
+            while (position < text.Length && parts.Count < MaxEntriesPerException)
+            {
+                int length = GetPartLength(text, position);
+                parts.Add(text.Substring(position, length));
+                position += length;
+            }
+
+            if (position < text.Length)
+            {
+                parts[parts.Count - 1] += "\n\n(" + (text.Length - position) + " more characters omitted)";
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Gets the length of the part that begins at the given position.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="start">The position of the first character of the part.</param>
+        /// <returns>The length of the part, at most MaxPartLength.</returns>
+        private static int GetPartLength(String text, int start)
+        {
+            if (text.Length - start <= MaxPartLength)
+            {
+                return text.Length - start;
+            }
+
+            // Prefer to cut after a line break, but only in the second half of the part, so that
+            // an early line break doesn't produce a tiny entry.
+            int last = start + MaxPartLength - 1;
+            int lineBreak = text.LastIndexOf('\n', last, MaxPartLength / 2);
+            if (lineBreak >= 0)
+            {
+                return lineBreak - start + 1;
+            }
+
+            // Don't separate the two halves of a surrogate pair.
+            return Char.IsHighSurrogate(text[last]) ? MaxPartLength - 1 : MaxPartLength;
         }
     }
 }
